The NetCDF reader test covers too little of what its name promises. It reads two of the six stored values, so it never leaves the first latitude row, and its description holds a single data variable. Nothing shows what happens when a caller moves from one variable to another of different rank. Please cover whole variables, the longitude axis and a file with two data variables. Writing further descriptions should be easy: when ncgen rejects one, the test should fail with ncgen's own message, and no NetCDF scratch files should stay behind after a failure.

The test that reads through NetCDFReader claims in its name to check axes, attributes and values in file order. Its description stores sst as 1, 2, 3, 4, 5, 6 over lat = 2 and lon = 3, but the test calls GetNextValue only twice, expecting 1.0 and 2.0. Both values sit in the first lat row. The interesting step for an iterator over a two-dimensional array is the one from the end of a row to the start of the next, and the test stops before it gets there.

A concrete case shows the gap. Suppose the iterator wraps inside the first row and yields 1, 2, 3, 1, 2, 3. The present assertions see 1 and 2 and pass. If the test goes on to expect 3, 4, 5, 6, the same faulty iterator gives 1 where 4 belongs and the test fails there. An iterator that walks lat first would give 1 then 4, and that is already caught today, so the two existing assertions stay and the remaining four values follow them.

The second gap is the fixture itself. With sst as the only data variable, SelectArrayIterator is called once per reader, so no state from an earlier selection can ever leak into a later one. I want a second description with a three-dimensional variable and a two-dimensional one, read one after the other. If the position or the shape of the first survives the second call, the values of the second come out wrong.

A second description means running ncgen twice, and the way it runs now is not something I want to copy. The test starts the process, waits for it and ignores the exit code. If a description has a typo, ncgen probably prints a complaint and writes no usable file, and the test then goes on to construct NetCDFReader on that path. What fails is the reader, although the reader is not at fault. With a non-zero exit code, say 1, I want the failure to read "ncgen failed with exit code 1: " followed by what ncgen wrote to standard error.

So I put the whole step behind one private method, BuildNetCdf, which takes the description and returns the path of the NetCDF file. It redirects standard error, reads it to the end and only then waits for the exit. That order matters: waiting first could hang if ncgen fills the pipe while nobody reads it. UseShellExecute is already false, which the redirection requires, and the arguments stay as they are, so the existing description is turned into a file by the same command.

Cleanup is the other thing that does not scale to more cases. The two File.Delete calls stand after the using block, so any failed assertion inside it skips them and leaves both the text file and the .nc file in the temp folder. A try/finally around the body would solve that, but it would indent each test once more and have to be repeated in every new one. xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passes or fails, so implementing IDisposable gives the same guarantee in one place.

The paths go into a list as soon as they are known, before the description is written and before the process starts. If ncgen is not installed, Process.Start throws, and the text file is still deleted. The .nc path may then name a file that was never created, which is harmless because File.Delete does not throw for a missing file in an existing folder. The reader sits in a using block, so it is closed before Dispose runs and should hold no lock on the file.

For the new description I use depth, lat and lon with two entries each. The variable temp has eight float values from 1.5 to 8.5, and mask has four short values 1, 0, 0, 1. The halves are exact in single precision, so comparing them as doubles needs no tolerance. I avoid a time dimension on purpose: a reader may well want a units text to interpret it, and that is a different subject from iteration.

Reading all of temp before selecting mask makes the leftover state as large as it can be. A position that is not reset would stand past the fourth element of mask, so the first read either throws or returns the wrong number. I also check the units of both variables, degC and 1, so an attribute lookup that always answers from the first variable shows up as well. The names are compared after sorting, because I want to pin down which variables are listed and not promise an order between them.

Two small things round this off. The longitude axis is in the first description but is not asserted beside the latitude one, so I expect 1, 2, 3 from GetVariableVector("lon"). Its length differs from that of lat, which would expose a vector read with the wrong dimension size. The repeated reads go through a short helper, AssertNextValues, which compares each expected number with the next one from the reader, so a failure names the first value that differs.

The header comment speaks of one NetCDF file built from one description, and that has to become plural. What I cannot settle by reasoning is whether NetCDFReader really restarts when another variable is selected. Its use in the present test suggests that it probably does, but running the new case has to confirm it. If the case fails, it has found a defect in the reader, and the expectation should not be weakened to suit it.

@@ -1,10 +1,11 @@
 /*
- * Writes a small grid file with HDFWriter and reads it back with HDFReader. It then builds a
- * NetCDF file by running ncgen on a text description and reads axes, attributes and values through
+ * Writes a small grid file with HDFWriter and reads it back with HDFReader. It then builds NetCDF
+ * files by running ncgen on text descriptions and reads axes, attributes and values through
  * NetCDFReader. The assembly attribute turns off parallel runs for every test class in this
  * assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,42 @@
 
 namespace Utils.Tests
 {
-    public class HdfNetCdfTests
+    public class HdfNetCdfTests : IDisposable
     {
+        // Files made by BuildNetCdf. xUnit calls Dispose after each test, passed or failed.
+        private readonly List<string> netCdfFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in netCdfFiles)
+                File.Delete(path);
+        }
+
+        // Turns a text description into a NetCDF file and returns the path of that file.
+        private string BuildNetCdf(string description)
+        {
+            string cdl = Path.GetTempFileName(), nc = cdl + ".nc";
+            netCdfFiles.Add(cdl);
+            netCdfFiles.Add(nc);
+            File.WriteAllText(cdl, description);
+            var start = new ProcessStartInfo("ncgen", "-o " + nc + " " + cdl) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process ncgen = Process.Start(start))
+            {
+                // Standard error is read to its end first, so a long message cannot block ncgen.
+                // WaitForExit keeps the reader from opening the .nc file before it is complete.
+                string errors = ncgen.StandardError.ReadToEnd();
+                ncgen.WaitForExit();
+                Assert.True(ncgen.ExitCode == 0, "ncgen failed with exit code " + ncgen.ExitCode + ": " + errors);
+            }
+            return nc;
+        }
+
+        private static void AssertNextValues(NetCDFReader reader, params double[] expected)
+        {
+            foreach (double value in expected)
+                Assert.Equal(value, reader.GetNextValue());
+        }
+
         [Fact]
         public void GridFileWrittenByHDFWriterIsReadBackByHDFReader()
         {
@@ -72,13 +107,9 @@
         [Fact]
         public void NetCDFReaderReadsAxesAttributesAndValuesInFileOrder()
         {
-            string cdl = Path.GetTempFileName(), nc = cdl + ".nc";
-            File.WriteAllText(cdl, "netcdf t { dimensions: lat = 2 ; lon = 3 ;\n variables: double lat(lat) ; double lon(lon) ;\n"
+            string nc = BuildNetCdf("netcdf t { dimensions: lat = 2 ; lon = 3 ;\n variables: double lat(lat) ; double lon(lon) ;\n"
                 + " short sst(lat, lon) ; sst:units = \"degK\" ; sst:scale_factor = 0.5f ;\n"
                 + " data: lat = 10, 20 ; lon = 1, 2, 3 ; sst = 1, 2, 3, 4, 5, 6 ; }");
-            // WaitForExit keeps the reader from opening the .nc file before ncgen has finished
-            // writing it.
-            Process.Start(new ProcessStartInfo("ncgen", "-o " + nc + " " + cdl) { UseShellExecute = false }).WaitForExit();
 
             using (var reader = new NetCDFReader(nc))
             {
@@ -86,6 +117,7 @@
                 // dimensions.
                 Assert.Equal(new[] { "sst" }, reader.GetVariableNames());
                 Assert.Equal(new[] { 10.0, 20.0 }, reader.GetVariableVector("lat"));
+                Assert.Equal(new[] { 1.0, 2.0, 3.0 }, reader.GetVariableVector("lon"));
                 Assert.Equal("degK", reader.GetAttribute("sst", "units"));
                 // The float attribute comes back boxed as a double, and a missing attribute gives
                 // null.
@@ -96,9 +128,32 @@
                 // 0.5 scale_factor.
                 Assert.Equal(1.0, reader.GetNextValue());
                 Assert.Equal(2.0, reader.GetNextValue());
+                // 4 opens the second lat row: the iterator goes on from one row to the next.
+                AssertNextValues(reader, 3, 4, 5, 6);
             }
-            File.Delete(cdl);
-            File.Delete(nc);
+        }
+
+        [Fact]
+        public void NetCDFReaderStartsAfreshWhenAnotherVariableIsSelected()
+        {
+            string nc = BuildNetCdf("netcdf t { dimensions: depth = 2 ; lat = 2 ; lon = 2 ;\n"
+                + " variables: double depth(depth) ; double lat(lat) ; double lon(lon) ;\n"
+                + " float temp(depth, lat, lon) ; temp:units = \"degC\" ; short mask(lat, lon) ; mask:units = \"1\" ;\n"
+                + " data: depth = 0, 5 ; lat = 10, 20 ; lon = 1, 2 ;\n"
+                + " temp = 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8.5 ; mask = 1, 0, 0, 1 ; }");
+
+            using (var reader = new NetCDFReader(nc))
+            {
+                // Sorted, because the order between the two names is not what is tested here.
+                Assert.Equal(new[] { "mask", "temp" }, reader.GetVariableNames().OrderBy(n => n));
+                Assert.Equal("degC", reader.GetAttribute("temp", "units"));
+                Assert.Equal("1", reader.GetAttribute("mask", "units"));
+                reader.SelectArrayIterator("temp");
+                AssertNextValues(reader, 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8.5);
+                // Neither the position nor the rank of temp may carry over to mask.
+                reader.SelectArrayIterator("mask");
+                AssertNextValues(reader, 1, 0, 0, 1);
+            }
         }
     }
 }
